An event keeps one context per listener, not per registration. Registering the same listener with a second context throws, yet leaves an extra registration behind. A listener registered once without and once with a context sees that context in both calls, and removing one registration strips the context from the other. A listener removed while the event is being raised is still called, but without its context.

Each registration should carry its own context until it is removed, even through a raise already under way. Callers also need a way to remove a listener's registration for one particular context.

The class keeps its state in two places that do not agree on what they count. `listeners` is a list and holds one entry per call to `addListener`, so the same listener can sit in it twice. `contexts` is a dictionary keyed by the listener, so it can hold one context for that listener however many entries the list has. Every oddity here comes from that mismatch: the list describes registrations, while the dictionary describes listeners.

The loudest symptom is in the two-argument `addListener`. It appends to the list first and then calls `contexts.Add`, which throws for a key that is already present. Take a listener L registered with "a" and then with "b". The second call throws an `ArgumentException`, but by then the list is L, L and the dictionary still maps L to "a". If the caller survives the exception, the next `raise` calls L twice with `Context` equal to "a", and "b" is nowhere. When each registration holds its own context, the second call succeeds and `raise` calls L with "a" and then with "b".

The quieter symptom needs no exception. Register L without a context and then with "a". Today `raise` looks both entries up by listener and finds "a" each time, so the plain registration is handed a context nobody gave it. Call `removeListener(L)` after that and the list drops to one L, but the dictionary entry goes too, so the remaining call sees null. With a context per registration, `raise` gives null and then "a"; the removal takes the first entry, and the survivor still sees "a".

There is also a gap in `raise` itself. It copies the listeners so that a handler can add or remove listeners safely, and the comment says such changes apply from the next raise. That holds for who is called, but not for the context, because the dictionary is consulted live inside the loop. If an earlier handler removes L, which was registered with "a", L is still called from the copy but finds `Context` null. Copying entries that already contain their context makes the comment true for both halves.

So I want a single list of small immutable entries, each a listener with its context. A private nested class is enough, since nothing outside needs to see it. I considered keeping the dictionary and mapping each listener to a list of contexts, but then two structures must stay in step, and matching the second occurrence of L to its second context means counting occurrences during `raise`. Swapping `contexts.Add` for an indexer assignment would stop the exception, but the later context would silently overwrite the earlier one, which is arguably worse.

Once one listener can hold several contexts, removing by listener alone is too blunt. `removeListener(listener)` has to keep its meaning of dropping one occurrence, the earliest, because that is what `List.Remove` does today. A caller who wants to withdraw "b" and keep "a" needs to say so, hence an overload that takes the context as well. It mirrors the existing pair of `addListener` methods, and calls with one argument keep binding to the method they bind to now.

Matching should stay as it is for listeners: both the list and the dictionary go through default equality, and `object.Equals` gives the same answer unless a listener type implements its own `IEquatable` for the interface, which is improbable. For contexts I use `object.Equals` too, so strings and boxed values match by value and null matches a registration made without a context. When nothing matches, either removal does nothing, as removing an unknown listener does today.

A null listener is the one input whose failure shifts. At present the dictionary rejects a null key, so adding null with a context or removing null throws `ArgumentNullException`, while adding null without a context is accepted and fails only when the event is raised. With a plain list, adding null is accepted in both forms and fails at the raise, as a `NullReferenceException`, and removing null merely looks for such an entry. Passing null was never useful, so I do not think extra checks are worth carrying for it.

The rest of the contract holds. Calls still run in registration order, `Context` is still set just before each `eventRaised`, and it still keeps the last value after the loop finishes. The parameterless constructor still leaves the listener methods unusable, though its comment should speak of the one list it now lacks. `removeAll` clears that list, and with it the contexts. `Frontend` calls `removeAll` on its query events and `EventProvidingCollection` raises its change event through the same signature, so neither has to change.

The cost is modest. Removal is a linear search, as it is already with `List.Remove`, and `raise` no longer does up to two dictionary lookups per call. I keep the copy in `raise`, because a handler that unregisters itself would otherwise break the enumeration.

Tests should pin the two sequences above: "a" then "b" for one listener registered twice, and null then "a" for the mixed case, followed by a removal that leaves "a". Another should register L with "a" and "b", remove the "b" registration and expect a single call with "a", and should check that removing with an unknown context changes nothing. The last should have a first handler remove a later listener during `raise`, then expect that listener to be called once more with its context intact and not at all on the next raise.

@@ -1,7 +1,8 @@
 /*
- * Holds listeners in registration order, each optionally paired with a context, and calls them all
- * on raise, setting Context to the current listener's context (or null) during each call. Equality
- * compares name and owner type, the same way against an Event or an EventDefinition.
+ * Holds registrations in the order they were made, each a listener optionally paired with a
+ * context, and calls them all on raise, setting Context to the current registration's context (or
+ * null) during each call. A listener may be registered several times, each with its own context.
+ * Equality compares name and owner type, the same way against an Event or an EventDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,21 @@
 {
     public class Event : IEquatable<EventDefinition>, IEquatable<Event>
     {
-        private readonly IList<IEventListener> listeners;
+        // What one call to addListener registered; the context belongs to that call alone.
+        private sealed class Registration
+        {
+            public readonly IEventListener Listener;
 
-        private readonly IDictionary<IEventListener, object> contexts;
+            public readonly object Context;
+
+            public Registration(IEventListener listener, object context)
+            {
+                Listener = listener;
+                Context = context;
+            }
+        }
+
+        private readonly List<Registration> registrations;
 
         public Type OwnerType { get; private set; }
 
@@ -21,7 +34,7 @@
         public object Context { get; private set; }
 
         /// <summary>
-        /// Creates no collections, so the listener methods need one of the other constructors.
+        /// Creates no registration list, so the listener methods need one of the other constructors.
         /// </summary>
         public Event()
         {
@@ -33,8 +46,7 @@
             Name = name;
             OwnerType = ownerType;
 
-            listeners = new List<IEventListener>();
-            contexts = new Dictionary<IEventListener, object>();
+            registrations = new List<Registration>();
         }
 
         public Event(EventDefinition definition)
@@ -44,49 +56,56 @@
 
         public void addListener(IEventListener listener)
         {
-            listeners.Add(listener);
+            addListener(listener, null);
         }
 
         /// <summary>
-        /// A second context for the same listener makes Dictionary.Add throw, after the listener
-        /// was already appended to the list.
+        /// Adds a registration even if the listener already has one; the listener is then called
+        /// once for each, with the context of that registration.
         /// </summary>
         public void addListener(IEventListener listener, object context)
         {
-            listeners.Add(listener);
-            contexts.Add(listener, context);
+            registrations.Add(new Registration(listener, context));
         }
 
+        /// <summary>
+        /// Removes the listener's earliest registration, whatever its context. Any others stay.
+        /// </summary>
         public void removeListener(IEventListener listener)
         {
-            // List.Remove drops one occurrence, so a listener added twice stays registered once.
-            listeners.Remove(listener);
+            removeFirst(r => object.Equals(r.Listener, listener));
+        }
 
-            if (contexts.ContainsKey(listener))
-                contexts.Remove(listener);
+        /// <summary>
+        /// Removes the listener's earliest registration with an equal context; null matches a
+        /// registration made without one.
+        /// </summary>
+        public void removeListener(IEventListener listener, object context)
+        {
+            removeFirst(r => object.Equals(r.Listener, listener) && object.Equals(r.Context, context));
+        }
+
+        private void removeFirst(Predicate<Registration> match)
+        {
+            int index = registrations.FindIndex(match);
+
+            if (index >= 0)
+                registrations.RemoveAt(index);
         }
 
         public void removeAll()
         {
-            listeners.Clear();
-            contexts.Clear();
+            registrations.Clear();
         }
 
         public void raise(object sender, System.EventArgs e)
         {
             // Iterating a copy lets listeners add or remove listeners during raise; such changes
-            // apply from the next raise.
-            List<IEventListener> iterator = new List<IEventListener>();
-
-            foreach (IEventListener l in listeners)
+            // apply from the next raise, and the copied registrations keep their contexts.
+            foreach (Registration registration in new List<Registration>(registrations))
             {
-                iterator.Add(l);
-            }
-
-            foreach (IEventListener listener in iterator)
-            {
-                Context = contexts.ContainsKey(listener) ? contexts[listener] : null;
-                listener.eventRaised(this, sender, e);
+                Context = registration.Context;
+                registration.Listener.eventRaised(this, sender, e);
             }
         }
 
